The weekly attendance board repeats itself in three places. Its two entry points spell out the same build sequence and differ only in whether today's row may play its stamp animation. The new-attendance and return-attendance buttons each carry their own copy of the reward status check, and the daily and return popups are opened by the same copied lines. A fix to one copy can easily miss the other. Please have each of these steps written once. Both entry points, the button visibility and the opened popups must behave exactly as they do today.

The board has two public ways in, setData and SetDataByTouchAttendance. Both store the cAttendance they receive, take its mList, call BuildUI, call MakeAttendanceScrollView and finish with SetAttendanceItem. The only difference is the last argument, true in the first and false in the second. That one flag is the whole meaning of having two methods, yet a reader has to compare two bodies to find it.

The order of those calls matters, which makes the copy worse than untidy. The comment in setData says BuildUI must run first because it allocates the row array that the scroll view callback writes into. SetDataByTouchAttendance relies on the same order but carries no such warning. Someone rearranging only the second method has nothing to stop them from breaking it, so I want the sequence and its explanation to live together in one body.

I put that body in a private BuildBoard(main, is_first) and leave the two public methods as one-line callers, each keeping the comment that says what its flag means. The obvious alternative is a single public method with a bool parameter, but cAttendance calls both uiboard.setData(this) and uiboard.SetDataByTouchAttendance(this), so both names and signatures have to stay. Having SetDataByTouchAttendance call setData is no good either: setData would already have run SetAttendanceItem(true), and today's row could start its animation before the second call with false.

The second repetition is in BuildUI. For NewAttendance and again for ReturnAttendance it fetches a tEventRewardDatailInfo through GlobalData, compares status with cRewardInfo.EStatus.Active, stores the result in a bool and hands that to SetActive. Only the reward type and the button differ. A small IsRewardActive(type) holds the lookup and the comparison, and BuildUI is left with two lines that say which button depends on which reward. If the rule for when a button appears ever changes, there is one place to change it.

I considered a helper that also takes the button and calls SetActive itself. It would save little more, and it would hide the pairing of button and reward, which is the part worth reading in BuildUI. A helper that simply answers a question is easier to follow. The lookup still happens freshly for each reward, the new-attendance one first and the return one after it, so nothing is cached and the order of the reads and the SetActive calls stays as it is.

The third repetition is in the UI callbacks. doShowNewAttendance and OnReturnAttendance both load a prefab through LocalDefine.GetPopupPrefab and attach it with NGUITools.AddChild under UICamera.popupEventHandler.gameObject. The daily one then gets its cAttendanceDaily component and calls SetData, while the return one does nothing further and leaves its pp variable unused. ShowAttendancePopup(prefab_name) takes over the load and the attach and returns the created object, so the daily callback can still reach its component and the return callback can ignore the result. I do not try to fold SetData into it, because the summary on OnReturnAttendance says outright that nothing is called on that popup.

OnReturnAttendance is private and is probably wired up by name from the prefab, as NGUI button messages usually are. I therefore keep its name, its lack of parameters and its void return, and do the same for doShowNewAttendance. The two prefab names stay as literals in their own callbacks, so a search for either one still lands on the callback that opens it.

Take a player whose NewAttendance status is Active and whose ReturnAttendance status is something else. At present is_new comes out true and is_return false, so NewAttendanceButton is activated and ReturnAttendanceButton is deactivated. With the helper, IsRewardActive returns true for the first type and false for the second, and the same two SetActive calls receive the same values. On the entry side, setData(main) ends in SetAttendanceItem(true) today and reaches it through BuildBoard(main, true) afterwards; the touch entry ends in SetAttendanceItem(false) both ways.

Failure cases keep their shape as well. A null main still fails at mMain.mList after mMain has been assigned, now one call deeper in the stack. If GetDetailInfo ever returned null, reading status would throw just as it does now, and at the same point: a missing return entry would still be hit only after the new-attendance button had been set. In the popup helper the prefab is still loaded before popupEventHandler is read, since I keep those as two separate statements.

A test should pin down what the duplication put at risk. Both entry points should give the same description and the same button states for the same data, each button should follow its own reward type when only one of the two is Active, and only setData should pass true on to the rows. The existing social tests already read mLblDesc.text and NewAttendanceButton.activeSelf from the board, so those members stay public and unchanged, and the case with only ReturnAttendance active is the one I would add first, because a swapped type would show up there.

@@ -36,6 +36,22 @@
     #region Build
     public void setData(cAttendance main)
     {
+        // true lets the row for today play its stamp animation.
+        BuildBoard(main, true);
+    }
+
+    public void SetDataByTouchAttendance(cAttendance main)
+    {
+        // false makes every row show its final cleared state with no animation.
+        BuildBoard(main, false);
+    }
+
+    /// <summary>
+    /// Shared by both entry points. is_first decides whether the row for today may play its stamp
+    /// animation.
+    /// </summary>
+    void BuildBoard(cAttendance main, bool is_first)
+    {
         mMain = main;
         mList = mMain.mList;
 
@@ -45,21 +61,7 @@
 
         MakeAttendanceScrollView();
 
-        // true lets the row for today play its stamp animation.
-        SetAttendanceItem(true);
-    }
-
-    public void SetDataByTouchAttendance(cAttendance main)
-    {
-        mMain = main;
-        mList = mMain.mList;
-
-        BuildUI();
-
-        MakeAttendanceScrollView();
-
-        // false makes every row show its final cleared state with no animation.
-        SetAttendanceItem(false);
+        SetAttendanceItem(is_first);
     }
 
     public override void Start()
@@ -81,13 +83,15 @@
         mLblDesc.text = DataString.Get("UI_LABEL_ATTENDANCE_DESC", "<>COUNT<>", mMain.mAttendanceCount);
         mAttendanceListItems = new cAttendanceListItem[mList.Count];
 
-        tEventRewardDatailInfo info = GlobalData.Instance.UserInfo.RewardInfo.GetDetailInfo(cRewardInfo.EType.NewAttendance);
-        bool is_new = info.status == cRewardInfo.EStatus.Active;
-        NewAttendanceButton.SetActive(is_new);
+        NewAttendanceButton.SetActive(IsRewardActive(cRewardInfo.EType.NewAttendance));
+        ReturnAttendanceButton.SetActive(IsRewardActive(cRewardInfo.EType.ReturnAttendance));
+    }
 
-        tEventRewardDatailInfo returninfo = GlobalData.Instance.UserInfo.RewardInfo.GetDetailInfo(cRewardInfo.EType.ReturnAttendance);
-        bool is_return = returninfo.status == cRewardInfo.EStatus.Active;
-        ReturnAttendanceButton.SetActive(is_return);
+    // A reward button is shown only while its reward is Active.
+    bool IsRewardActive(cRewardInfo.EType type)
+    {
+        tEventRewardDatailInfo info = GlobalData.Instance.UserInfo.RewardInfo.GetDetailInfo(type);
+        return info.status == cRewardInfo.EStatus.Active;
     }
 
     void MakeAttendanceScrollView()
@@ -127,8 +131,7 @@
 
     public void doShowNewAttendance()
     {
-        GameObject oPopup = LocalDefine.GetPopupPrefab("Popup_Attendance_Daily");
-        GameObject pp = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, oPopup);
+        GameObject pp = ShowAttendancePopup("Popup_Attendance_Daily");
 
         cAttendanceDaily attendanceDaily = pp.GetComponent<cAttendanceDaily>();
         attendanceDaily.SetData();
@@ -140,8 +143,16 @@
     /// </summary>
     void OnReturnAttendance()
     {
-        GameObject oPopup = LocalDefine.GetPopupPrefab("Popup_Attendance_Return");
-        GameObject pp = NGUITools.AddChild(UICamera.popupEventHandler.gameObject, oPopup);
+        ShowAttendancePopup("Popup_Attendance_Return");
+    }
+
+    /// <summary>
+    /// Creates the named popup under the popup event handler and returns the created object.
+    /// </summary>
+    GameObject ShowAttendancePopup(string prefab_name)
+    {
+        GameObject oPopup = LocalDefine.GetPopupPrefab(prefab_name);
+        return NGUITools.AddChild(UICamera.popupEventHandler.gameObject, oPopup);
     }
     #endregion
 }
